`Query<T, TBase>` accepts any `TBase`, but each `T` works with only one. When a caller passes a predicate written on the wrong type, the call fails with an `ArgumentNullException` from `Queryable.Where`, although the predicate is not null. Nothing in that error points to the real mistake. Such a call should instead fail with `MyUserException`, before any database access, and the message should name the requested type, the type the predicate must be written on and the type it was given. Correct calls, calls without a predicate and the "Unknown object type" error must stay as they are.

`Query<T, TBase>` has two type parameters, and the compiler does not relate them to each other. The only constraint is `where T : class`, so a caller can pair any `T` with any `TBase` and the code compiles. The summary states the actual rule. `TBase` must equal `T` for root types, it must be `EntityTable` for entity subclasses, and it must be `OmegaCredentialTable` for credential subclasses.

The summary also says what happens when the rule is broken: the `as` cast yields null and `Queryable.Where` throws `ArgumentNullException`. The comment above the credential subclasses repeats this for a predicate typed on the subclass. So the failure is known and documented, but it is reported in the wrong terms. The caller did pass a predicate, and the method itself turned it into null.

The mistake is easy to make, because typing the predicate on the requested class is the natural first attempt. Take `Query<UnixServerTable, UnixServerTable>(context, u => true)`. Today `pr` is not null, the cast to a predicate on `EntityTable` gives null, and `Where` complains that its `predicate` argument is null. A developer who reads that message looks for a null variable at the call site and finds none.

The method already has a suitable way to reject a bad type argument. An unsupported `T` ends in `DrareVel.MyUserException` with the text "Unknown object type: {0}". A wrong `TBase` is the same kind of error, a type argument that the method cannot serve, so I want it to raise the same exception class and name the types involved.

The direct approach would be to replace the `as` cast in each branch with a checked cast. I decide against it because the rule would then be spread over every branch, and one missed branch would quietly keep the old failure. A single check at the top of `Query` runs before any branch is chosen, and it leaves the query expressions alone.

Catching `ArgumentNullException` around the branches is also tempting, because it needs no knowledge of the types. It would be wrong, though: a failure inside the query provider could raise the same exception, and the handler would then blame the predicate. Comparing the types beforehand reports only the condition that I mean.

The check needs to know which predicate type belongs to each `T`. I could derive it with `IsAssignableFrom` against `EntityTable` and `OmegaCredentialTable`, and fall back to `T` itself. That answers for types the method does not support as well. A call with an unsupported `T` would then get a complaint about its predicate, and only after correcting it would the caller learn that `T` was never going to work.

So I use a table, `queryPredicateTypes`, which maps each supported `T` to the type its predicate must have. It is keyed on the exact type, just as the branches compare with `typeof(T) ==`. A type without an entry passes the check and goes on to the existing throw. For example, `Query<string, int>` with a predicate still ends in "Unknown object type: System.String".

The comparison has to be plain equality. `Expression<TDelegate>` is a class and therefore invariant, so the `as` cast succeeds only when `TBase` is exactly the expected type. A base class or a subclass of that type gives null today. Equality therefore rejects exactly the calls that already fail for a supported `T`, and no working call is turned away.

With the check in place, the `UnixServerTable` call from above finds `EntityTable` in the table and sees that `UnixServerTable` was given. It throws `MyUserException` with the format "Wrong predicate type: {0}", and the detail says that a query for `UnixServerTable` needs a predicate on `EntityTable`, not on `UnixServerTable`. The types are formatted directly, as in the existing message, so their namespaces appear as well. Likewise, `Query<MonitoringGroupTable, EntityTable>` with a predicate is told that it needs one on `MonitoringGroupTable`.

A null `pr` must skip the check entirely. The summary promises that `TBase` does not matter in that case, and callers may rely on it by passing any type there. The check therefore runs only under `pr != null`. It also runs before anything on `context` is touched, so a rejected call reads nothing from the database.

I build the detail with `string.Format` and hand it to `MyUserException` as a single argument. The existing throw uses that constructor with a format and one value, and I prefer to stay with that shape rather than assume that it takes three values. The visible consequence for callers is the exception class: code that catches `ArgumentNullException` for this mistake would no longer catch it. The callers I know of in the rest of the program use this class for `GetDbContext`, so they are probably unaffected.

The cost of the table is a second place to maintain. If someone adds a branch and forgets the entry, correct calls still work, but a wrong `TBase` on that type falls back to the null argument error. The comment that tells maintainers how to add an entity subclass should therefore mention the entry too. The opening comment, the summary and the credential comment also need new wording, because they describe the old failure or leave out the new one.

Tests should pin down one mismatch from each group: a root type, an entity subclass and a credential subclass. Each should expect `MyUserException` and find all three type names in the message. Another test should pass a mismatched `TBase` with a null `pr` and get its rows as usual. A last one should use an unsupported `T` together with a predicate and still get "Unknown object type". A test that walks the table and calls `Query` for every key with its listed predicate type would also show up any wrong entry.

@@ -4,7 +4,7 @@
  * narrowed with `OfType` in the database query, filtered with the base-typed predicate, then
  * narrowed again in memory so the list's element type is `T`. Root types work as in the
  * single-type `Query`, with the predicate cast to the set's own type. Any other `T` throws
- * `MyUserException`.
+ * `MyUserException`, and so does a predicate written against a type that does not fit `T`.
  */
 using System;
 using System.Linq;
@@ -22,13 +22,19 @@
         /// <summary>
         /// For root types `TBase` must equal `T`; for entity subclasses it must be `EntityTable`,
         /// and for credential subclasses `OmegaCredentialTable`. If `TBase` does not match, the
-        /// `as` cast yields null and `Queryable.Where` throws `ArgumentNullException`; with `pr`
-        /// null, `TBase` does not matter. Example: `Query&lt;UnixServerTable,
+        /// call throws `MyUserException` before it reads anything, and the message names `T`, the
+        /// type the predicate must be written on and `TBase`. With `pr` null, `TBase` does not
+        /// matter. Example: `Query&lt;UnixServerTable,
         /// EntityTable&gt;(context, e =&gt; ...)` filters only Unix rows, with the predicate on
         /// `EntityTable`.
         /// </summary>
         public static ICollection<T> Query<T, TBase>(QuaroViaContext context, Expression<Func<TBase, bool>> pr = null) where T : class
         {
+            // The predicate's type is checked before any branch casts it, so a wrong `TBase` is
+            // reported by name and not as a null argument of `Where`.
+            if (pr != null)
+                CheckQueryPredicateType(typeof(T), typeof(TBase));
+
             // Every branch compares the exact type and returns, so the order of these checks does
             // not change which branch a given `T` reaches.
             if (typeof(T) == typeof(MonitoringGroupTable))
@@ -84,7 +90,9 @@
             }
 
             // Every entity subclass branch below repeats this pattern, so a new subclass needs its
-            // own branch with both `OfType` calls.
+            // own branch with both `OfType` calls, and an entry in `queryPredicateTypes`. Without
+            // the entry, a wrong `TBase` gets as far as the cast and fails in `Where` as a null
+            // argument.
             if (typeof(T) == typeof(UnixServerTable))
             {
                 if (pr == null)
@@ -209,8 +217,8 @@
             }
 
             // Credential subclasses follow the entity pattern, narrowed from `omegacredentials`. A
-            // predicate typed on the subclass instead of `OmegaCredentialTable` makes the cast
-            // yield null, and `Where` then throws.
+            // predicate typed on the subclass instead of `OmegaCredentialTable` does not get this
+            // far, because `CheckQueryPredicateType` has already rejected it.
             if (typeof(T) == typeof(OmegaCredentialPasswordTable))
             {
                 if (pr == null)
@@ -263,5 +271,63 @@
             // database.
             throw new DrareVel.MyUserException("Unknown object type: {0}", typeof(T));
         }
+
+        // For every `T` that `Query<T, TBase>` reads, the type its predicate must be written on.
+        // The keys are exact types, like the comparisons in the branches.
+        private static readonly Dictionary<Type, Type> queryPredicateTypes = new Dictionary<Type, Type>
+        {
+            // Root sets take a predicate on the class itself.
+            { typeof(MonitoringGroupTable), typeof(MonitoringGroupTable) },
+            { typeof(OmegaKnownApplicationTable), typeof(OmegaKnownApplicationTable) },
+            { typeof(NetworkGroupTable), typeof(NetworkGroupTable) },
+            { typeof(EntityTable), typeof(EntityTable) },
+            { typeof(DeviceConfigurationTable), typeof(DeviceConfigurationTable) },
+            { typeof(OmegaCredentialTable), typeof(OmegaCredentialTable) },
+
+            // Entity subclasses take a predicate on `EntityTable`.
+            { typeof(WindowServerTable), typeof(EntityTable) },
+            { typeof(UnixServerTable), typeof(EntityTable) },
+            { typeof(IpDeviceTable), typeof(EntityTable) },
+            { typeof(AS400ServerTable), typeof(EntityTable) },
+            { typeof(XenServerTable), typeof(EntityTable) },
+            { typeof(WindowClusterTable), typeof(EntityTable) },
+            { typeof(PrinterQueueTable), typeof(EntityTable) },
+            { typeof(VMwareObjectTable), typeof(EntityTable) },
+            { typeof(InternetObjectTable), typeof(EntityTable) },
+            { typeof(GenericObjectTable), typeof(EntityTable) },
+            { typeof(Office365Table), typeof(EntityTable) },
+            { typeof(AzureSQLMITable), typeof(EntityTable) },
+            { typeof(LinkTable), typeof(EntityTable) },
+            { typeof(EAPTable), typeof(EntityTable) },
+
+            // Credential subclasses take a predicate on `OmegaCredentialTable`.
+            { typeof(OmegaCredentialPasswordTable), typeof(OmegaCredentialTable) },
+            { typeof(OmegaCredentialVMwareTable), typeof(OmegaCredentialTable) },
+            { typeof(OmegaCredentialXenTable), typeof(OmegaCredentialTable) },
+            { typeof(OmegaCredentialAzureTable), typeof(OmegaCredentialTable) },
+            { typeof(OmegaCredentialHyperVTable), typeof(OmegaCredentialTable) },
+            { typeof(OmegaCredentialSnmpTable), typeof(OmegaCredentialTable) },
+        };
+
+        /// <summary>
+        /// Throws `MyUserException` if a predicate on `predicateType` cannot filter a query for
+        /// `rowType`. The message names both types and the type the predicate must be written on.
+        /// </summary>
+        private static void CheckQueryPredicateType(Type rowType, Type predicateType)
+        {
+            // A type without an entry passes, so that `Query` itself reports it as unknown.
+            Type expectedType;
+            if (!queryPredicateTypes.TryGetValue(rowType, out expectedType))
+                return;
+
+            // `Expression<TDelegate>` is invariant, so the cast in the branch succeeds only for
+            // exactly this type, not for a base class or a subclass of it.
+            if (predicateType == expectedType)
+                return;
+
+            string detail = string.Format("a query for {0} needs a predicate on {1}, not on {2}",
+                rowType, expectedType, predicateType);
+            throw new DrareVel.MyUserException("Wrong predicate type: {0}", detail);
+        }
     }
 }
